The acceleration table for a horizontal motion pair assumes that every method's geometric-mean results sit at the same positions as the frequency-domain results. When one method's list covers different periods, its values appear beside periods they were not computed for. When the list is shorter, loading fails partway and leaves the table half filled. Each value should appear only in the row of its own period, and a method with no result at that period should hold NaN there. The rows, their order and the output for matching lists must stay as they are, because users read these numbers directly.

Refresh fills AccelerationSource by walking the frequency-domain entry of GeoMeanMap and taking both the period and the first acceleration value from it. For Duhamel, DuhamelCorr, Newmark and NewmarkCorr it uses the running index into each list and reads Item2. The period stored in Item1 of those four lists is never looked at. The row therefore claims that five numbers belong to one period, while the code only knows that they share a position.

That assumption breaks in two ways. If a list is shorter than the frequency-domain list, the indexer throws at the first missing position. By then the acceleration rows have been cleared and only some have been added back, so the table stays partly loaded. If a list has the right length or more but its periods are shifted, nothing throws at all, and the values land beside the wrong period. I consider the second case worse, since a wrong spectral acceleration looks as plausible as a right one.

A small example shows both. Say the frequency-domain list is (0.01, 0.30), (0.02, 0.32), (0.05, 0.40) and the Duhamel list is (0.01, 0.31), (0.05, 0.41). Today the first row gets 0.31, which is right. The second row, for period 0.02, gets 0.41, which belongs to period 0.05. The third row asks for index 2 in a list of two entries and throws. With matching by period, the rows hold 0.31, NaN and 0.41.

The opposite case is a list with an extra entry in front. If Newmark holds (0.005, 0.29), (0.01, 0.30), (0.02, 0.33), (0.05, 0.41), today the rows for 0.01, 0.02 and 0.05 show 0.29, 0.30 and 0.33, each one step off and with no sign of trouble. Under the new lookup they show 0.30, 0.33 and 0.41. The value at 0.005 has no row, just as the surplus last entry has none today.

The smallest remedy would be a bounds check on the index that yields NaN past the end. That stops the exception but keeps the silent misplacement, and in the first example it would still print 0.41 at period 0.02. Cutting all the lists to the shortest length has the same flaw and also loses frequency-domain rows. The period is already stored in every entry, so it is the natural thing to match on, and that is what ValueAtPeriod does.

I considered building a dictionary per method keyed by period, but two things speak against it. Keys of type double need exact equality, and the methods may well reach the same period through slightly different arithmetic, which I cannot rule out from here. Values that pair up correctly today would then turn into NaN. A dictionary also has to pick one winner when a period occurs twice. A scan with a tolerance avoids the first problem, and starting the scan at the row's own position avoids the second when the lists are aligned.

So the scan runs from the row's index to the end of the list and then over the list from the start. When the lists agree, the very first entry examined matches and the result is exactly the value the index gives today. Only a list that is out of step costs a longer search, and a period that is truly absent costs at most two passes over one list. Spectral period lists are probably a few hundred entries at most, so I see no reason for anything cleverer.

SamePeriod accepts two periods when they are equal or when they differ by less than one millionth of the larger one. A relative measure suits periods that span several orders of magnitude, and it is far finer than any sensible spacing between neighbouring periods. The Equals test comes first so that two zeros match, because a strict comparison against a zero tolerance would reject them. It also lets two infinite periods match, while the strict comparison keeps an infinite period from matching a finite one.

For a missing result I choose NaN over zero. Zero is a legitimate-looking acceleration and would mislead a reader, whereas NaN cannot be mistaken for a computed number. The record properties take double values today, so NaN fits without any change to the record type. The acceleration columns will probably show it as the text NaN, which is acceptable for a gap that previously produced either a wrong number or an exception.

The frequency-domain list keeps deciding which rows exist and in what order. Adding rows for periods that only another method has would change the shape of the table and raise the question of where to place them, so I leave that alone. Refresh keeps its signature, which matters because MotionPairViewUCVM calls it with its pair on an existing instance to reload the tables. The comments that describe reading by position become false, so they need to state the matching rule, and the NaN convention belongs on AccelerationSource and Refresh, where a consumer would look for it.

A test should pin down four things: aligned lists give the same rows as before, a list with a gap gives NaN at the gap and correct values after it, a list with an extra leading period is not shifted, and a shorter list no longer throws. A fifth case with periods such as 0.1 and 0.1 plus 1e-12 would confirm that rounding noise does not blank a value. It is also worth calling Refresh twice on one instance, first with uneven lists and then with aligned ones, to check that no NaN from the first load survives into the second.

@@ -4,7 +4,8 @@
  * definitions. The constructor stores the unit provider, fills both row collections from the pair
  * through Refresh, then builds the column headers from the provider's unit strings. Refresh can be
  * called again to reload the rows. The columns are built only once, and AddColumn skips any field
- * name that is already present.
+ * name that is already present. Each acceleration row stands for one period of the frequency-domain
+ * results, and the values of the other methods are matched to it by period, not by position.
  */
 using System.Collections.ObjectModel;
 
@@ -13,6 +14,10 @@
     public class DirectionIndependentDataVM
     {
         public ObservableCollection<SpectralDataVM.FourierRecord> FourierSource { get; } = [];
+
+        /// <summary>
+        /// One row per frequency-domain period. A method without a result at that period holds NaN.
+        /// </summary>
         public ObservableCollection<SpectralDataVM.SpectralAccelerationRecord> AccelerationSource { get; } = [];
 
         public DirectionIndependentDataVM(HorizontalMotionPairVM pair, IProvideUnits unitProvider)
@@ -55,6 +60,11 @@
             AddColumn(AccelerationColumns, "NewmarkBetaTimestepCorrection", "Geometric mean - " + unitProvider.addUnitString("Newmark Beta Method (with timestep correction)Spectral Acceleration", unitProvider.acceleration));
         }
 
+        /// <summary>
+        /// Reloads both row collections from the pair. The acceleration lists may differ in length
+        /// or in the periods they cover: each value goes to the row of its own period, and a value
+        /// that a method does not have is set to NaN.
+        /// </summary>
         public void Refresh(HorizontalMotionPairVM pair)
         {
             FourierSource.Clear();
@@ -73,10 +83,9 @@
 
             AccelerationSource.Clear();
             // The frequency-domain list sets the row count and supplies the periods. The other
-            // four lists are read at the same index, and only their second item is used, so each
-            // must have at least as many entries as the frequency-domain list or the indexer
-            // throws. For example, row 3 takes its period from FrequencyDomain[3] and its Duhamel
-            // value from Duhamel[3].Item2.
+            // four lists are matched to each row by period, and the index is only the place where
+            // the search starts. For example, the row for period 0.05 takes its Duhamel value from
+            // the Duhamel entry whose period is 0.05, wherever that entry stands in its list.
             foreach (((double Period, double FrequencyDomain) value, int index) in
                 pair.GeoMeanMap[SpectralPlotOptions.FrequencyDomain].Select((value, index) => (value, index)))
             {
@@ -84,13 +93,43 @@
                 {
                     Period = value.Period,
                     FrequencyDomain = value.FrequencyDomain,
-                    DuhamelIntergral = pair.GeoMeanMap[SpectralPlotOptions.Duhamel][index].Item2,
-                    DuhamelIntergralTimestepCorrection = pair.GeoMeanMap[SpectralPlotOptions.DuhamelCorr][index].Item2,
-                    NewmarkBeta = pair.GeoMeanMap[SpectralPlotOptions.Newmark][index].Item2,
-                    NewmarkBetaTimestepCorrection = pair.GeoMeanMap[SpectralPlotOptions.NewmarkCorr][index].Item2
+                    DuhamelIntergral = ValueAtPeriod(pair.GeoMeanMap[SpectralPlotOptions.Duhamel], index, value.Period),
+                    DuhamelIntergralTimestepCorrection = ValueAtPeriod(pair.GeoMeanMap[SpectralPlotOptions.DuhamelCorr], index, value.Period),
+                    NewmarkBeta = ValueAtPeriod(pair.GeoMeanMap[SpectralPlotOptions.Newmark], index, value.Period),
+                    NewmarkBetaTimestepCorrection = ValueAtPeriod(pair.GeoMeanMap[SpectralPlotOptions.NewmarkCorr], index, value.Period)
                 };
                 AccelerationSource.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Largest relative difference at which two periods still count as the same one. It only
+        /// has to absorb rounding between the methods.
+        /// </summary>
+        private const double PeriodTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the value that the series holds for the given period, or NaN when it has none.
+        /// </summary>
+        private static double ValueAtPeriod(IEnumerable<(double Period, double Value)> series, int index, double period)
+        {
+            // Start at the row's own position, where the entry is found at once when the lists
+            // are aligned, then go over the series from its beginning.
+            foreach ((double entryPeriod, double entryValue) in series.Skip(index).Concat(series))
+            {
+                if (SamePeriod(entryPeriod, period))
+                {
+                    return entryValue;
+                }
+            }
+            return double.NaN;
+        }
+
+        private static bool SamePeriod(double a, double b)
+        {
+            // Equals covers two zero or two infinite periods, which the strict comparison rejects.
+            return a.Equals(b)
+                || Math.Abs(a - b) < PeriodTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
         }
 
         public IList<GridColumnVM> FourierColumns { get; set; }
